A new-chat event adds a row to the private chat list even when the panel is hidden or still waiting for the chat login. This leaves stray rows in a list that should be empty. New chats should add rows only once the list is showing and filled.

OnNewMsg looks only at the event itself. If newChat is there and true, it turns noMsg off and increments vlist.itemCount, whatever state the panel is in. But the increment only makes sense on top of a finished fill: Show resets the list and raises the refresh flag, and Update fills it once the chat login has succeeded. An event that lands before then counts up from an empty list, so the one row it adds stands for whichever record comes first, not for the new chat.

Take a panel that has been shown but is still waiting for the login, with itemCount at 0. An event with newChat true gives itemCount 1 today and hides noMsg, so a single row appears in a list that has not loaded. With the change, the count stays 0 and noMsg is left for the fill to settle. A hidden panel at 0 also goes to 1 today and will stay at 0. A visible, filled list of 3 rows still goes to 4, with noMsg turned off as before.

Two conditions are needed. The refresh flag covers the wait between Show and the fill, but it says nothing about a panel that has never been shown, where it is simply false. For that I check canvas.enabled. I considered setting itemCount from the number of chat records on every event, but that would still put rows into a hidden panel. It would also depend on the record being stored before the event is raised, which would have to be checked. Skipping the event is enough: UIMyFriends opens the panel through Show, and that leads to a fresh fill.

Events without newChat, or with it false, still do nothing. The header comment says that new-chat events add rows without any condition beyond the order of things, so it should state when they count. A test should raise newChat events before Show, between Show and the fill, after the fill and after Hide, and expect the count to rise only in the third case.

@@ -2,7 +2,8 @@
  * Shows the private chat list as a virtual list, where each row is a chat record whose uid is
  * looked up in the friend dictionary and drawn with a pooled friend item. Show resets the list and
  * raises a refresh flag, and Update fills the list only once the chat login has succeeded.
- * New-chat events then add one row at a time.
+ * New-chat events then add one row at a time, but only while the filled list is on screen; before
+ * the fill and on a hidden panel they are skipped, because the next fill counts the records anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,20 @@
 	private void OnNewMsg(object obj) {
 		Hashtable args = (Hashtable)obj;
 		// Only events flagged newChat add a row; other message events leave the count as it is.
-		if (args.ContainsKey("newChat") && (bool)args["newChat"]) {
-			noMsg.SetActive(false);
-			vlist.itemCount++;
+		if (!args.ContainsKey("newChat") || !(bool)args["newChat"]) {
+			return;
 		}
+		// A hidden panel keeps no rows; the next Show starts over from the chat records.
+		if (!canvas.enabled) {
+			return;
+		}
+		// Still waiting for the fill: the count is not based on the records yet, and Update will set
+		// both the count and noMsg.
+		if (refresh) {
+			return;
+		}
+		noMsg.SetActive(false);
+		vlist.itemCount++;
 	}
 
 	public void Show() {
